In the Change Facility dialog, a double-click anywhere in the list counts as choosing the selected facility, even when it lands in the empty area below the last row. A stray double-click there can close the dialog, or start a new login at a facility the user only had highlighted. Only a double-click on a facility's row should choose it. In the empty area it should do nothing, and that includes no longer showing the "Please choose a facility." prompt when nothing is selected. The OK button, including that prompt, must keep working as it does today.

The list is wired so that its DoubleClick event goes straight to btnOK_Click. That handler never asks where the pointer was. It looks at lstFacility.SelectedValue, warns if it is null, and otherwise converts it to intOrgUnitID and carries on. DoubleClick belongs to the whole list control, not to its rows, so a double-click in the blank space under the last facility acts on whichever row is selected at that moment. The list is 160 pixels high, so an installation with only a few facilities has plenty of such blank space.

This matters because the action is not a light one. The dialog opens with the current facility preselected, so a stray double-click normally finds a selection and gets past the null check. If the selection is still the current facility, the dialog simply vanishes with OK. If the user has highlighted another one and is still thinking, the session logs in again somewhere they have not confirmed.

Suppose rows are 13 pixels high, there are three facilities, and the second, with OrgUnitID 9, is highlighted while the session is at 7. The rows cover y from 0 to 38. A double-click at (50, 120) today runs btnOK_Click, intOrgUnitID becomes 9, the comparison with sContext.OrgUnitID is true, and the new login starts. With the position checked, the selected row's rectangle covers y from 13 to 25, the point is outside it, and nothing happens. A double-click at (50, 20) is inside that rectangle and goes on to the login as before.

To know the position I need the mouse arguments, so the list should use MouseDoubleClick, whose MouseEventArgs carries a Location in the list's client coordinates. The alternative is to keep DoubleClick and either cast its EventArgs or compute the point from the cursor. The cast leans on a detail the event signature does not promise, and the cursor may have moved by the time it is read. The typed event avoids both.

For the hit test, IndexFromPoint is the obvious candidate, but it asks the native list for the item nearest the point, and I do not want to depend on how that answers for blank space inside the client area. Comparing against GetItemRectangle of the selected index is plainer. The first click of a double-click has already selected the row under the pointer, so the row being chosen and the selected row are the same. It also ties the check to the row whose value is actually used, so the dialog cannot act on a facility other than the one under the pointer.

Two edge cases fall out of that test. With no selection, SelectedIndex is -1 and GetItemRectangle would throw, so the index has to be checked first; the double-click is then ignored, where today it shows the prompt. That is a small visible difference, and a sensible one, since a click on nothing is not an attempt to choose. If the selected row is scrolled out of view, its rectangle lies outside the visible client area, so a point in the blank space or on another row cannot match it. The rectangle spans the row's width, so a double-click to the right of a short name still counts.

The null check and its prompt belong to OK alone after this, so I keep them in btnOK_Click and move what follows into a method that both handlers call. That keeps a single path for the comparison with the current facility, the login and the closing with OK, and the body of that path does not need to change. The comment at the top says that OK and a double-click run the same handler, which stops being true, so it has to describe the new rule.

A test should show the dialog with few facilities, highlight one, and double-click below the last row: the dialog must stay open with no login attempted. The same gesture on the current facility's row must close it with OK, and OK with nothing selected must still prompt. StartMainWindowTests already waits for a FormChooseFacility to appear; whether it ever raises DoubleClick on the list directly still has to be checked, because that event no longer leads anywhere.

@@ -1,6 +1,7 @@
 /*
  * Opens with the current facility preselected in a name-sorted view of the cached facility rows.
- * OK and a double-click run the same handler. Choosing the current facility simply closes the
+ * OK takes the selected facility. A double-click on its row does the same, while a double-click
+ * in the empty area below the rows does nothing. Choosing the current facility simply closes the
  * dialog with OK. Choosing another facility first logs in again, and the dialog closes with OK
  * only once that login succeeds.
  */
@@ -46,7 +47,8 @@
             lstFacility.Name = "lstFacility";
             lstFacility.Location = new Point(12, 32);
             lstFacility.Size = new Size(300, 160);
-            lstFacility.DoubleClick += new EventHandler(btnOK_Click);
+            // MouseDoubleClick carries the pointer position, which tells a row from the empty area.
+            lstFacility.MouseDoubleClick += new MouseEventHandler(lstFacility_MouseDoubleClick);
             this.Controls.Add(lstFacility);
 
             Button btnOK = new Button();
@@ -82,6 +84,28 @@
                 MessageBox.Show("Please choose a facility.", "Change Facility");
                 return;
             }
+            ChangeFacility();
+        }
+
+        /// <summary>
+        /// Takes the double-clicked facility, as OK does. A double-click beside the rows is ignored.
+        /// </summary>
+        private void lstFacility_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click has already selected the row under the pointer, so a double-click
+            // that misses the selected row did not hit any facility.
+            if (IsOnSelectedRow(e.Location))
+            {
+                ChangeFacility();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK, after a new login if the selected facility is not the current
+        /// one. The caller makes sure that a facility is selected.
+        /// </summary>
+        private void ChangeFacility()
+        {
             SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
             int intOrgUnitID = Convert.ToInt32(lstFacility.SelectedValue);
             // If the chosen facility is the current one, no login takes place and the dialog
@@ -101,5 +125,15 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of the list, lies on the selected row.
+        /// </summary>
+        private bool IsOnSelectedRow(Point ptList)
+        {
+            int intIndex = lstFacility.SelectedIndex;
+            // Without a selection the index is -1, which GetItemRectangle does not accept.
+            return intIndex >= 0 && lstFacility.GetItemRectangle(intIndex).Contains(ptList);
+        }
     }
 }
